The query that returns a model's parameters leaves no trace of what it did. When the result is empty or shorter than expected, nobody can tell which sets were asked for, how many inputs and outputs were found, whether the call sat waiting for the container's read lock, or whether the result had anywhere to go. Please make those facts available through standard .NET tracing, under the query's own name, silent unless someone turns it on. No trace output should be written while the lock is held, and results, their order and exceptions must stay as they are.

Execute gathers references into one list under a read lock on the model's container, then hands a DataReferenceSet built from that list to Output.SetIfNotNull. Inputs go in before outputs, and once they share a list nothing records where one group ends and the other begins. An empty set therefore looks the same whether the flag left out the interesting half or the container simply holds nothing of that kind. The flag matters in practice: the goodness-of-fit command passes true, while the navigator passes no flag and expects everything.

Two other things are silent. The lock is taken in the using statement, so a call held up there is indistinguishable from a slow collection. And SetIfNotNull, going by its name, does nothing when Parameters is null, so the work can be done and the result discarded without a word. Neither is necessarily a fault, but both are hard to establish from outside.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and can be switched on for this query alone. Built from just a name, its level is Off, so an ordinary run writes nothing. I name it GetDXParameters, the name the query is already registered under, so that whoever configures it has an obvious string to use. The field is static, private and carries no Parameter attribute, so it probably stays out of the query's argument handling; that is worth a quick check when the query is first run through the framework.

The placement of the events follows from the lock. A listener may write to a file or a console, and doing that under the read lock would make anyone waiting on the container wait for the listener too. So one verbose event goes out before the lock is requested, and the summary goes out after the using block has ended. Inside the block I only read a stopwatch and a list count. A call stuck on the lock then shows as a first event with no summary after it, which is the sign I would look for.

I considered catching exceptions around the collection, tracing them and rethrowing. I decide against it: the exception already reaches the caller with a stack that names the helper it came from, and a second report would add noise plus another layer of nesting. A failed call leaves the first event without its summary, just as a waiting one does, and the exception itself tells the two apart.

For the counts, I read parameters.Count straight after the inputs are added and take outputs as the final count minus that. With three inputs and two outputs and no flag, today's code yields five references and no explanation; the new code yields the same five and reports "inputs and outputs" with 3 inputs and 2 outputs. With the flag set to true on a container that has no inputs, today gives an empty set and nothing more, while the summary now says "inputs only" with 0 inputs and 0 outputs, so the zero for outputs reads as not requested.

A null Model needs care, since diagnostics must not change how it fails. The first event passes Model itself as a format argument, and a null there is formatted as empty text, so the failure still comes from reading Model.Container in the using statement. The null Parameters case gets a warning of its own, because it is the one situation where collected references probably go nowhere; the call to SetIfNotNull stays exactly where it is.

A test should attach a listener to the source, raise its level, and pin the reported request and counts for the three flag states: omitted, true and false. It should also check that the summary arrives after the lock is disposed, that a null Parameters produces the warning, and that the returned set is identical with tracing on and off. The millisecond figures should only be checked for presence, as their values depend on the machine.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.DesignXplorer.Commands;
@@ -33,6 +34,23 @@
   /// </example>
     public class GetDXParametersQuery : IQuery
     {
+        /// <summary>
+        /// Trace source for this query, named after it. It is off unless the host raises its
+        /// level, so an ordinary run writes nothing.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource("GetDXParameters");
+
+        /// <summary>Names the sets that the flag asks for, for use in trace messages.</summary>
+        private static string DescribeRequest(bool? inputParameters)
+        {
+            if (!inputParameters.HasValue)
+            {
+                return "inputs and outputs";
+            }
+
+            return inputParameters.Value ? "inputs only" : "outputs only";
+        }
+
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
         public static DataReferenceSet InvokeAndWait(IQueryContext context, DataReference Model, bool? InputParameters = null)
         {
@@ -66,15 +84,27 @@
         {
             // Inputs are added before outputs, so with no flag the result lists all inputs first.
             List<DataReference> parameters = new List<DataReference>();
+            int inputCount = 0;
+            string requested = DescribeRequest(InputParameters);
+
+            // Written before the lock is requested, so a call stuck waiting for it leaves this
+            // event with no summary after it.
+            QueryTrace.TraceEvent(TraceEventType.Verbose, 1, "Collecting {0} for model {1}.", requested, Model);
+            Stopwatch watch = Stopwatch.StartNew();
+            long lockWait;
+
             // The lock is released when the using block ends, even if a collection call throws;
             // the NoLock helpers below rely on this lock being held by the caller.
             using (context.ContainerReadLock(Model.Container))
             {
+                lockWait = watch.ElapsedMilliseconds;
+
                 // Null means both sets are wanted, so an omitted flag passes this check and the
                 // one below; true passes only this one.
                 if (!InputParameters.HasValue || InputParameters.Value)
                 {
                     parameters.AddRange(Addin.GetInputsFromContainerNoLock(context, Model.Container));
+                    inputCount = parameters.Count;
                 }
 
                 // False passes only here, so an explicit flag never yields both sets, and every
@@ -85,6 +115,17 @@
                 }
             }
 
+            // The summary waits until here so that no trace listener runs while the lock is held.
+            watch.Stop();
+            QueryTrace.TraceEvent(TraceEventType.Information, 2,
+                "Collected {0} for model {1}: {2} inputs, {3} outputs, {4} ms waiting for the lock, {5} ms in total.",
+                requested, Model, inputCount, parameters.Count - inputCount, lockWait, watch.ElapsedMilliseconds);
+            if (Parameters == null)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "No output is attached to receive the {0} parameters of model {1}.", parameters.Count, Model);
+            }
+
             // The set is built after the lock is released, from references already collected.
             Output.SetIfNotNull(Parameters, new DataReferenceSet(parameters));
         }
